Saving is not crash-safe. Every save truncates the live file and then writes the new JSON into it, so a crash, a forced quit or a power loss during a save can leave a player's inventory, team or forge file empty or cut off. The next load then fails on the broken JSON and the progress is gone. Saves should never leave a half-written live file. The previous good contents should be kept beside it, and loading should fall back to them when the live file is missing or unreadable. FileExist should count that kept copy as a save. The JSON format itself must not change.

Today there are two write paths, and both work the same way. SaveLoadOperation.Save and the manager's own Save each make sure SaveFolder exists, turn the object into a string with JsonUtility.ToJson, and then open File.CreateText on the final path. CreateText truncates the existing file at once, and the new text only lands when WriteLine runs and the writer is disposed. Between those two moments the only copy of the player's data is an empty or partly written file. Nothing else on disk holds the old contents.

On the read side, ReLoad checks FileExist, reads the whole file with File.ReadAllText and passes it to JsonUtility.FromJson. Text like {"g_Id":9,"It, left by an interrupted write, does not parse, and the exception ends the coroutine. A zero-length file is probably rejected the same way. Data stays null, and because Load only skips reading once Data is set, every later caller runs into the same broken file. A save that should have been one step behind is now lost entirely.

The fix has two halves that have to land together. Writes must never touch the live file until the new content is complete on disk, and the content the live file had before must survive somewhere that loading can reach. I write the JSON to a sibling temporary file first. I flush the StreamWriter and then call Flush(true) on the underlying FileStream, so the bytes are pushed past the OS cache. Only then does the current live file become the backup, with the old backup deleted first because File.Move does not overwrite. Finally the temporary file moves into the live name. The backup and temporary names are the live path plus a fixed suffix, so each save type keeps its own pair next to its own file.

I do this with plain Delete and Move calls and not File.Replace. File.Replace is the obvious single call for this job, but its support depends on the platform and file system, and Unity builds run on several of them. Delete and Move are already in the same family of calls the file uses. Each step also leaves a state I can reason about. If the process dies after the live file has become the backup but before the temporary file is moved in, there is no live file and the backup holds the previous save. Loading then falls back to that backup, which is consistent if one step old. If it dies while the temporary file is being written, the live file has not been touched at all.

The content written is byte for byte what it was. A StreamWriter built on a FileStream with no encoding argument writes UTF-8 without a byte order mark, which is what File.CreateText produces, and WriteLine still adds the trailing newline. Files written before this change therefore load unchanged. The only new things on disk are the extra sibling files.

Since both write paths need this, the sequence goes into one private static helper that takes the file name and the JSON. SaveLoadOperation.Save and the manager's Save then shrink to serialising and handing off. The directory creation moves into the helper too. In the operation's Save that means ToJson now runs before the folder check, and that order has no visible effect. Small static helpers for the live path and the backup path replace the repeated Path.Combine(SaveFolder, fileName) lines. The nested generic class can call them unqualified, the same way it already reads SaveFolder.

Reading gets its own helper. If the live file exists, I parse it. A non-null result is returned as before, so a healthy save behaves exactly as it does now. If the parse throws or gives null, or if the live file is absent, I try the backup. If the backup parses to a non-null object, that is what Data receives.

The failure cases need care so that I don't turn a visible error into silent data loss. If the live file is broken and the backup is missing or also broken, the exception from the live file is rethrown through ExceptionDispatchInfo. Its type and stack trace then stay what a caller sees today for a corrupt file. That needs an import of System.Runtime.ExceptionServices. If only the backup exists and it fails to parse, its own exception goes up. If the live file parses to null and there is no backup, null comes back, the same value the old cast produced.

FileExist changes meaning slightly. It now returns true when either the live file or the backup is present, because ReLoad uses it as the gate and a lone backup is a recoverable save. Before this change no backup file could exist, so for any folder written by the old code the answer is the same as today. The ReLoad comment about Data being left unchanged with no file on disk now has to say neither file nor backup. The comment that CreateText replaces the file becomes false and goes away, and the header comment has to mention the backup and the fallback.

DeleteAll needs no new logic. It takes every file Directory.GetFiles returns, so the backup and any leftover temporary file are removed along with the live files. The folder still ends up empty enough for the non-recursive Directory.Delete. I only add a sentence to its comment saying so.

One edge case I accept is this. After a load has recovered from the backup because the live file was damaged, the next save moves the damaged live file into the backup slot. The live file then holds the fresh, good data, so the player is safe, but the backup is junk until the following save. Checking whether the live file parses before rotating it would avoid that, but it means reading and parsing on every write for a case that only follows a crash. I keep the rotation unconditional. A stale temporary file from an interrupted save is harmless, because FileMode.Create truncates it on the next write.

Here is an example with Inventory_SaveFile, whose live name is s3f0002. Say the player has g_Id 8 saved and the game then saves g_Id 9 and is killed mid-write. With the present lines, s3f0002 may hold a fragment such as {"g_Id":9,"It. ReLoad throws on it, and Data stays null on every try. With the new lines, s3f0002 is still the complete g_Id 8 document and s3f0002.tmp holds the fragment, so the load returns g_Id 8. If the kill lands between the two moves, there is no s3f0002, while s3f0002.bak holds the g_Id 8 JSON. FileExist returns true, and ReLoad sets Data to an object with g_Id 8.

A normal run looks like this: save g_Id 8, then save g_Id 9. The present code leaves one file, s3f0002, holding the g_Id 9 JSON. The new code leaves s3f0002 holding the g_Id 9 JSON and s3f0002.bak holding the g_Id 8 JSON, with no temporary file. A plain ReLoad gives g_Id 9 in both cases.

The tests should pin that normal run down. After two manager saves of Inventory_SaveFile with g_Id 8 and then 9, s3f0002 should hold 9, the .bak sibling should hold 8, and no .tmp file should remain. Truncating the live file to a fragment should make ReLoad give 8, and deleting it outright should give the same result with FileExist still true. With neither file present Data should stay null. Corrupting both should still throw the same exception type as a corrupt file does today. DeleteAll should remove the folder even when backups are in it.

@@ -5,11 +5,16 @@
  * for later callers, ReLoad rereads it, and Save writes Data back. The manager's own Save writes
  * any save object directly. All methods are coroutines, but they do their file work synchronously
  * before finishing.
+ *
+ * Writes go to a temporary file that is moved into place only once it is complete, and the
+ * previous contents are kept as a backup beside the live file. Loading falls back to that backup
+ * when the live file is missing or cannot be parsed, so an interrupted save costs at most one step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 public abstract class CSaveFile
@@ -37,14 +42,14 @@
 
         /// <summary>
         /// Builds a throwaway T only because GetFileName is an instance method; ReLoad and Save do
-        /// the same to find the path.
+        /// the same to find the path. A backup left by an earlier save counts as a save, since
+        /// loading can recover from it.
         /// </summary>
         public bool FileExist()
         {
             T file = new T();
             var fileName = file.GetFileName();
-            var path = Path.Combine(SaveFolder, fileName);
-            return File.Exists(path);
+            return File.Exists(GetSavePath(fileName)) || File.Exists(GetBackupPath(fileName));
         }
 
         public IEnumerator Load()
@@ -62,36 +67,24 @@
         {
             T newData = new T();
             var fileName = newData.GetFileName();
-            var path = Path.Combine(SaveFolder, fileName);
-            // With no file on disk Data is left unchanged, which is null on a first load, so
-            // callers must handle a missing save.
+            // With neither the file nor its backup on disk Data is left unchanged, which is null
+            // on a first load, so callers must handle a missing save. A live file that is missing
+            // or cannot be parsed falls back to the backup kept by the previous save.
             if (FileExist())
             {
-                string content = File.ReadAllText(path);
-                Data = (T)JsonUtility.FromJson(content, typeof(T));
+                Data = ReadSaveFile<T>(fileName);
             }
             yield break;
         }
 
         public IEnumerator Save()
         {
-            if (!Directory.Exists(SaveFolder))
-            {
-                Directory.CreateDirectory(SaveFolder);
-            }
-
             // JsonUtility writes public fields, and items in the nested lists are written only
             // because their classes carry Serializable.
             string s = JsonUtility.ToJson(Data);
 
             T newData = new T();
-            var fileName = newData.GetFileName();
-            var path = Path.Combine(SaveFolder, fileName);
-            // CreateText replaces any existing file with the new content.
-            using (StreamWriter outputFile = File.CreateText(path))
-            {
-                outputFile.WriteLine(s);
-            }
+            WriteSaveFile(newData.GetFileName(), s);
             yield break;
         }
     }
@@ -102,6 +95,17 @@
     /// </summary>
     private Dictionary<Type, SaveLoadOperationBase> allCachedSave = new Dictionary<Type, SaveLoadOperationBase>();
 
+    /// <summary>
+    /// Appended to a save file's path to name the copy of its contents before the latest save.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to a save file's path to name the file a save is written to before it is moved
+    /// into place.
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
     static string _saveFolder = string.Empty;
     public static string SaveFolder
     {
@@ -118,26 +122,133 @@
 
     public IEnumerator Save(CSaveFile savefile)
     {
+        string s = JsonUtility.ToJson(savefile);
+
+        WriteSaveFile(savefile.GetFileName(), s);
+        yield break;
+    }
+
+    /// <summary>
+    /// Path of the live save file for the given file name.
+    /// </summary>
+    static string GetSavePath(string fileName)
+    {
+        return Path.Combine(SaveFolder, fileName);
+    }
+
+    /// <summary>
+    /// Path of the copy holding what the live file contained before the latest save.
+    /// </summary>
+    static string GetBackupPath(string fileName)
+    {
+        return GetSavePath(fileName) + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file and forces it to disk before touching the live file,
+    /// so an interrupted save never leaves the live file half written. The old live file then
+    /// becomes the backup and the temporary file takes its place. The text written is the same
+    /// UTF-8 JSON line as before.
+    /// </summary>
+    static void WriteSaveFile(string fileName, string json)
+    {
         if (!Directory.Exists(SaveFolder))
         {
             Directory.CreateDirectory(SaveFolder);
         }
 
-        string s = JsonUtility.ToJson(savefile);
-
-        var fileName = savefile.GetFileName();
-        var path = Path.Combine(SaveFolder, fileName);
-        using (StreamWriter outputFile = File.CreateText(path))
-        {
-            outputFile.WriteLine(s);
-        }
-        yield break;
+        var path = GetSavePath(fileName);
+        var backupPath = GetBackupPath(fileName);
+        var tempPath = path + TempSuffix;
+
+        // FileMode.Create also clears a temporary file left behind by an interrupted save.
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+        using (StreamWriter outputFile = new StreamWriter(stream))
+        {
+            outputFile.WriteLine(json);
+            outputFile.Flush();
+            stream.Flush(true);
+        }
+
+        // File.Move does not overwrite, so the old backup goes first. If the process stops
+        // between the two moves, the live file is missing and loading uses the backup.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    static T ParseSaveFile<T>(string path)
+        where T : CSaveFile, new()
+    {
+        string content = File.ReadAllText(path);
+        return (T)JsonUtility.FromJson(content, typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the live file's contents when they parse, otherwise the backup's. If neither is
+    /// usable, the live file's parse error is rethrown as it is; with only a backup on disk, the
+    /// backup's error is.
+    /// </summary>
+    static T ReadSaveFile<T>(string fileName)
+        where T : CSaveFile, new()
+    {
+        var path = GetSavePath(fileName);
+        var backupPath = GetBackupPath(fileName);
+
+        ExceptionDispatchInfo mainError = null;
+        if (File.Exists(path))
+        {
+            try
+            {
+                T data = ParseSaveFile<T>(path);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                mainError = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                T backup = ParseSaveFile<T>(backupPath);
+                if (backup != null)
+                {
+                    return backup;
+                }
+            }
+            catch (Exception)
+            {
+                if (mainError == null)
+                {
+                    throw;
+                }
+            }
+        }
+
+        if (mainError != null)
+        {
+            mainError.Throw();
+        }
+        return null;
     }
 
     public static void DeleteAll()
     {
         // Throws if the folder does not exist, and Directory.Delete without recursion also needs
-        // the folder to be free of subfolders.
+        // the folder to be free of subfolders. Backup and leftover temporary files are plain
+        // files in the folder, so they are removed with the rest.
         string[] files = Directory.GetFiles(SaveFolder);
         for (int i = 0; i < files.Length; i++)
         {
